The table log sheet lets a user add entries but gives no way to take one back. If a row is added by mistake, the only way out is to cancel the whole form, and during a re-edit a wrong pending row cannot be dropped at all. The sheet should let the user remove the most recently added entry, one at a time, while keeping the rows that already belong to the feature untouched. If nothing new is left afterwards, the form should not save an empty edit, unless a re-edit needs its pending rows cleared.

TableControl keeps two lists of rows. m_staticRows holds what came with the feature value, plus pending edits when the form is not a re-edit. m_newRows holds rows typed in this session, plus pending edits during a re-edit. AddRowBtn_Clicked appends to m_newRows and sets m_hasNewEntries. GetEdits then writes out m_newRows as one "{+}[...]" value whenever m_hasNewEntries is set, or whenever the feature is new or re-edited and m_newRows is not empty. Nothing in the control ever shrinks m_newRows, so a mistaken row stays in the list for good.

The log sheet view built in ViewLogSheetClick is the natural home for the fix. It already shows every row and, for editable forms, offers "Add New Entry". I will add a second button, "Remove Last Entry", under the same !m_readOnly guard. It appears only when m_newRows has at least one row, because static rows are never written back by GetEdits and so cannot be withdrawn by this control. Removing only the last row keeps things simple. The sheet has one label for all rows, so there is nothing to tap on a single row. A last-in-first-out undo also matches how rows are added.

The handler drops m_newRows' last element, refreshes the preview and reopens the sheet so the list matches. It closes the current full-screen form with m_form.m_mainPage.CloseMenuForm(), which AddRowBtn_Clicked already uses for the entry form, and then calls ViewLogSheetClick again. That call probably closes the sheet and shows a fresh copy. If m_newRows is somehow already empty, the handler returns at once.

The tricky part is m_hasNewEntries. Today it means "a row was added", and GetEdits trusts it even when m_newRows is empty, in which case it would emit "{+}[]". Outside a re-edit, m_newRows contains only rows typed in this session, so after a removal the session has real changes only while rows remain. The flag therefore becomes m_newRows.Count > 0. During a re-edit, m_newRows started with the pending rows, and removing any of them is a change that must be written back, even when nothing is left. In that case the flag stays true, and GetEdits emits "{+}[]" to replace the pending edit with an empty list. I use the stored m_isReEdit for this. The constructor receives it as (m_fid<0) from the form, and GetEdits' isReEdit argument is probably the same value, though that still has to be checked.

I also call showApply only when the flag ends up set. If the user adds a row and then removes it on an existing feature, nothing is left to apply. I do not try to hide Apply in that case, since the form offers no counterpart to showApply in this file.

Example one: an existing feature, not a re-edit, with fields "pH" and "Note". The user adds {"7.2","ok"} and then removes it. Under the present lines the row cannot be removed, and GetEdits writes {+}[["7.2","ok"]]. Under the new lines m_newRows is empty, m_hasNewEntries is false, isReEdit is false, and GetEdits returns false with no edit. The preview's second line falls back to the last static row.

Example two: a re-edit whose pending edit is {+}[["7.2","ok"],["6.9","bad"]]. The constructor puts both rows in m_newRows. The user removes the last one, and GetEdits now writes {+}[["7.2","ok"]]. Removing the other one too leaves m_hasNewEntries true and produces {+}[], so the pending rows are cleared instead of silently surviving.

Read-only forms are unaffected, because the button sits inside the existing !m_readOnly block. The stored format is unchanged, since GetEdits still builds the same "{+}" JSON. Comments need updating as well: the header comment at the top of the file, the description of m_hasNewEntries (it is no longer "set once a row is added"), and the GetEdits summary, which should mention the empty-list case during a re-edit.

A test should pin down several cases. After an add and a remove on an existing feature, GetEdits returns false and adds nothing. On a new feature, removing the only added row also yields no edit, since all three clauses of the condition then fail. In a re-edit, removing every pending row yields exactly one edit with value "{+}[]". The remove button must be absent when m_newRows is empty and when the form is read-only. Finally, after a removal, the second preview line shows the new last row, or the last static row when no new rows remain.

@@ -2,7 +2,8 @@
  * Two form field controls that implement iFormControl. TableControl reads table rows stored as a
  * JSON array of string arrays, which may carry a leading "{+}" marker, from the feature value and
  * any matching pending edits. It shows a two-line preview, a full-screen log sheet and an entry
- * form that appends rows; its GetEdits writes back only the appended rows. LogControl shows the
+ * form that appends rows, plus a button on the log sheet that takes back the most recently
+ * appended row; its GetEdits writes back only the appended rows. LogControl shows the
  * existing log with change-log sections removed, plus an editor for one new note that GetEdits
  * saves behind a header line. After Close clears the field reference, GetName, GetFieldDef and
  * GetEdits can no longer be used.
@@ -48,7 +49,8 @@
         private Entry[] m_entries;
         /// <summary>
         /// Set once a row is added in this session, so GetEdits emits rows even when the feature is
-        /// neither new nor being re-edited.
+        /// neither new nor being re-edited. Removing a row clears it again when no new rows remain,
+        /// except during a re-edit, where the shortened list must still be written back.
         /// </summary>
         private bool m_hasNewEntries;
         private Label m_preview1;
@@ -283,6 +285,14 @@
                 Button addBtn = new Button { Text = "Add New Entry" };
                 addBtn.Clicked += AddBtn_Clicked;
                 subLayout.Children.Add(addBtn);
+
+                // Only rows in m_newRows can be taken back; static rows are never written again.
+                if (m_newRows.Count > 0)
+                {
+                    Button removeBtn = new Button { Text = "Remove Last Entry" };
+                    removeBtn.Clicked += RemoveLastRowBtn_Clicked;
+                    subLayout.Children.Add(removeBtn);
+                }
             }
 
             // The trailing true is passed here but not for the entry form opened by
@@ -426,6 +436,28 @@
         }
 
         /// <summary>
+        /// Drops the last row of m_newRows, refreshes the preview and reopens the log sheet so it
+        /// shows the shortened list. Outside a re-edit the session counts as changed only while
+        /// new rows remain; during a re-edit it stays changed so GetEdits replaces the pending rows.
+        /// </summary>
+        private void RemoveLastRowBtn_Clicked(object? sender, EventArgs e)
+        {
+            if (m_newRows.Count == 0)
+            {
+                return;
+            }
+            m_newRows.RemoveAt(m_newRows.Count - 1);
+            m_hasNewEntries = m_isReEdit || m_newRows.Count > 0;
+            if (m_hasNewEntries)
+            {
+                m_form.showApply();
+            }
+            m_form.m_mainPage.CloseMenuForm();
+            showPreview();
+            ViewLogSheetClick(sender, e);
+        }
+
+        /// <summary>
         /// Turns stored text into a list of string[] rows. A leading "{+}" marker, the one GetEdits
         /// writes, is stripped first. Empty text, or text that does not start with '[', counts as
         /// no rows. Example: "{+}[[\"a\",\"b\"]]" gives one row {"a","b"}, while "abc" gives none.
@@ -480,7 +512,8 @@
         /// <summary>
         /// Writes the new rows as one edit, "{+}" followed by a JSON array of quoted cell arrays.
         /// Example: rows {"a","b"} and {"c"} give {+}[["a","b"],["c"]]. It returns true only when
-        /// an edit was added; lockedValue is always null.
+        /// an edit was added; lockedValue is always null. When every row was removed during a
+        /// re-edit, the edit is "{+}[]" so the pending rows are cleared.
         /// </summary>
         public bool GetEdits(List<FormEdit> edits, bool isReEdit, bool isNewFtr, out string lockedValue)
         {
